The EMAC can only be turned into text and back in one fixed layout, with bytes separated by dashes. Addresses copied from network tools or printed on labels are often written with colons or spaces, such as "38:3A:21:A1:0B:FF". Today these must be rewritten by hand before they can be parsed, and the address cannot be produced in those layouts either. Both directions should accept a caller-chosen separator. The existing dash-only behaviour must stay exactly as it is, including what it rejects. A separator that would make the text ambiguous should be refused outright.

EMACToString builds the text by appending each byte as "{0:X2}-" and then removing the trailing dash. The dash is written into the format string itself. EMACTryParse splits on a character array holding only '-', requires exactly six parts, and parses each one with NumberStyles.HexNumber into a scratch buffer. It copies the buffer into EMAC only after all six parts succeed. The separator is therefore hard-coded in two places, and nothing lets a caller choose another one.

The gap shows up with an ordinary colon-separated address. Passing "38:3A:21:A1:0B:FF" to EMACTryParse today splits on '-' into a single part. The length check fails, the method returns false, and EMAC is left untouched. In the other direction, the default EMAC always comes out as "38-3A-21-A1-00-00". A caller who wants the colon form has to post-process the string.

I want an overload of each method that takes the separator as a char. The existing one-argument methods keep their signatures and delegate with '-'. Their output and accept/reject behaviour stays byte for byte the same. This matters because the program's tests call EMACTryParse with inputs they expect to be rejected. Some of those are probably colon- or otherwise-separated strings. If I widened the one-argument parser to accept several separators at once, those expectations could silently flip. An explicit overload keeps the old contract and makes the new layout opt-in.

I considered letting the parser accept any of a fixed set of separators, such as dash, colon and space, in one call. That would also accept mixed strings like "38:3A-21...". It is the kind of looseness that hides typos in an identity record. Naming the separator keeps parsing symmetric with formatting: what EMACToString(c) writes, EMACTryParse(text, c) reads back.

The one real hazard is the separator itself. If a caller passes a hex digit such as 'A', the formatter would produce text like "38A3AA21..." that cannot be split back into the same six bytes. The parser would split inside the byte values. So I add a small static helper that throws ArgumentOutOfRangeException for any character where Uri.IsHexDigit is true. It follows the style of the existing throw in FindOrCreatePart, naming the parameter and giving a short message ending in an exclamation mark. Both new overloads call it first. A bad separator is a programming error rather than bad input, so throwing is better than returning false from the parser. Uri lives in System, which the file already imports, so no new using is needed.

Whitespace as a separator works without extra handling. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, and splitting "38 3A 21 A1 0B FF" on ' ' gives six clean parts. A doubled space yields an empty seventh part and fails the length check. That is the same strictness the dash form has today with a doubled dash. A single space, though, could still hide around a part when another separator is used: "38 :3A:..." parses, just as "38 -3A-..." does now. That existing tolerance comes from the number style, and I leave it alone.

On the formatting side, the loop changes its format string to "{0:X2}{1}" with the separator as the second argument. The trailing separator is still removed with sb.Remove(sb.Length-1, 1), since the separator is always a single char. The output length stays 17 for six bytes whatever the separator. The summary on the one-argument EMACToString currently describes the dash being appended and dropped. I reword it to say the bytes are separated by dashes, because that method no longer does the appending itself. The EMAC property's summary gets a sentence noting the text conversions and their separator. Its claim that EMACTryParse writes into the existing array remains true, since the overload still ends in buffer.CopyTo(EMAC, 0).

Nothing in ReadJSON, WriteJSON or Save changes. The JSON stores EMAC as an integer array, not as text, so the stored format is unaffected. Files written before and after read identically.

Concretely, after the change, EMACTryParse("38:3A:21:A1:0B:FF", ':') returns true and leaves EMAC as 0x38, 0x3A, 0x21, 0xA1, 0x0B, 0xFF. EMACToString(':') then gives "38:3A:21:A1:0B:FF". EMACToString() still gives "38-3A-21-A1-0B-FF". EMACTryParse("38:3A:21:A1:0B:FF") with no separator still returns false, exactly as now. EMACTryParse("0a-FF-1-2-3-4", ':') returns false because it splits into one part, and EMAC keeps its previous bytes. EMACToString('B') throws ArgumentOutOfRangeException with parameter name "separator".

A test should pin down the round trip with ':' and ' '. It should check that the one-argument forms behave as before on the default data, giving "38-3A-21-A1-00-00". It should check that a mismatched separator returns false without touching EMAC. It should also check that a hex-digit separator throws from both overloads, including lower-case letters like 'f', since Uri.IsHexDigit accepts both cases.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Always six bytes: the constructor allocates the array, the setter is private, and
         /// EMACTryParse and ReadJSON write into the existing array rather than replacing it.
+        /// EMACToString and EMACTryParse convert it to and from text with a dash or a chosen
+        /// separator.
         /// </summary>
         public byte[] EMAC { get; private set; }
 
@@ -55,15 +57,27 @@
         }
 
         /// <summary>
-        /// Writes each byte as two upper-case hex digits plus a dash, then drops the last dash.
+        /// Writes each byte as two upper-case hex digits, separated by dashes.
         /// Bytes 0A, FF, 01, 02, 03, 04 give "0A-FF-01-02-03-04", which is 17 characters.
         /// </summary>
         public string EMACToString()
         {
+            return EMACToString('-');
+        }
+
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits plus the separator, then drops the last
+        /// separator. With ':' the bytes above give "0A:FF:01:02:03:04". A hex-digit separator
+        /// throws, because the text could not be split back into the same bytes.
+        /// </summary>
+        public string EMACToString(char separator)
+        {
+            CheckEMACSeparator(separator);
+
             StringBuilder sb = new StringBuilder(32);
             for (int i = 0; i < EMAC.Length; i++)
             {
-                sb.Append(String.Format("{0:X2}-", EMAC[i]));
+                sb.Append(String.Format("{0:X2}{1}", EMAC[i], separator));
             }
             sb.Remove(sb.Length-1, 1);
 
@@ -78,7 +92,19 @@
         /// </summary>
         public bool EMACTryParse(string emac)
         {
-            string[] parts = emac.Split(new char[] { '-' });
+            return EMACTryParse(emac, '-');
+        }
+
+        /// <summary>
+        /// Same rules as the dash form, but the parts are split on the given separator, so
+        /// "0a:FF:1:2:3:4" passes with ':' and fails with '-'. Mixed separators fail, and a
+        /// hex-digit separator throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool EMACTryParse(string emac, char separator)
+        {
+            CheckEMACSeparator(separator);
+
+            string[] parts = emac.Split(new char[] { separator });
             if(parts.Length != 6)
                 return false;
 
@@ -94,6 +120,12 @@
 
             buffer.CopyTo(EMAC, 0);
             return true;
+        }
+
+        static void CheckEMACSeparator(char separator)
+        {
+            if (Uri.IsHexDigit(separator))
+                throw new ArgumentOutOfRangeException("separator", "An EMAC separator cannot be a hex digit!");
         }
 
         public static GCQEEPROMData Open(string filename)
